On the home page, switching language is disguised as assigning a property. That assignment reloads the page, picks its route by letting a cast fail and catching the result, and starts saving the language preference without waiting, while the navigation is already under way. Page loading even assigns the property to itself, which does nothing. Make the language switch read as the explicit action it is, with the preference saved before the page leaves. The button, stored value and addresses stay the same. If saving the preference or reloading fails, the error should surface rather than be lost.

The language switch lives in the setter of a private property called Culture. Its getter returns CultureInfo.CurrentCulture and ignores whatever was assigned, so the property stores nothing. The setter is really a command: it runs a script or writes to local storage, and then forces a full page load. A reader who meets Culture = culture in the button callback has no reason to expect any of that, and the comment beside the callback has to explain it.

The setter also chooses its route through an exception. It casts JSRuntime to IJSInProcessRuntime inside a try block, and where the runtime is not in-process the cast throws and the bare catch carries on with the other route. On such a host, every ordinary language change therefore begins with an InvalidCastException. The normal path for a whole hosting model sits in a handler that looks like error recovery, and that is the part I most want to straighten out.

The third weakness follows from the first. A property setter cannot await, so RemoveItemAsync and SetItemAsStringAsync are started and their results dropped. NavigateTo with forceLoad comes straight after them. Nothing in the code guarantees that "BlazorCulture" is written before the page unloads, and a failure in either call goes unnoticed. Adding an await where the calls stand is not possible, so the setter has to become a method before this can be put right.

I therefore turn the property into an async method, SwitchCulture, which takes the chosen culture and returns a Task. The button callback passes a lambda that returns that Task, so the event callback waits for it and any exception reaches the component's usual error handling. An async void helper called from the setter would keep the assignment syntax, but it would also keep the surprise and handle failures worse, so I reject it.

For choosing the route I use a type test. TrySetCultureInBrowser returns false at once when JSRuntime is not an IJSInProcessRuntime, and otherwise calls "cultureInfo.set" with the culture name. The question of whether this host can run the script synchronously then has a plain answer, and no exception is needed to find it. SwitchCulture reads as two cases: the browser took the culture, so reload, or it did not, so go through the Culture/SetCulture address.

One detail of the old handler deserves care. The bare catch covers a failed cast, but it also covers a script call that fails on an in-process runtime, for instance because the "cultureInfo.set" function is missing from the page. Today such a failure falls through to the Culture/SetCulture address. A bare type test would drop that, so the helper catches JSException around the script call and returns false. The fallback survives, and the catch now names the one failure it is there for.

The reload itself moves outside any catch. Under the present lines, an exception from NavigateTo after a successful script call would also land in the handler and attempt the second route. I think that is accidental: if reloading the current address fails, another navigation is unlikely to fare better. With the new lines such an error surfaces. The same holds for a local storage error on the other route, which now stops the switch before navigation instead of disappearing.

The setter guards both routes with CultureInfo.CurrentCulture != value. CultureInfo defines no such operator, so this compares references, not names. The buttons hand over instances from supportedCultures, which are created with new, so for a click the guard is in practice always true. Its one real use is to make the assignment Culture = CultureInfo.CurrentCulture during loading harmless. Once that assignment goes, the guard protects nothing, and I leave it out of the method instead of carrying over a check that only looks meaningful.

The list of languages to offer has a milder form of the same problem. foreinCultures is a field that starts empty and is later assigned a Where over supportedCultures. The query is deferred, so although it looks like a value computed once during loading, it actually runs afresh each time the header loop enumerates it. A comment above the loop exists only to point that out. Turning it into an expression-bodied property says the same thing directly and puts the language comparison next to its description.

That does shift one moment. Before loading assigns the field, the old code yields no cultures, while the property yields the other language from the start. It matters only if the header loop can run before loading is done. The page probably draws the header only once its data is ready, since the same header shows the company name and location, but this is worth confirming. I considered calling ToList during loading instead, yet that would freeze the list at one culture, which the present lines do not do.

There is also a second injected NavigationManager, private and differing from the public one only in the case of its first letter, kept for the language switch according to its own comment. Both properties ask the container for the same service type, and the framework registers it per scope, so they hold the same object. Since I am rewriting the only code that comment assigns to it, I let the method use navigationManager and drop the private twin. The public property keeps its name and accessibility.

Take a page at /HomePage under en-US, on a host without an in-process runtime, and a click on the Arabic button. Today the cast throws, the handler starts removing and writing "BlazorCulture" with the value ar, and navigation goes to Culture/SetCulture?culture=ar&redirectUri=%2FHomePage. With the new lines the type test is false, the same value ar is written and awaited, and navigation goes to the identical address. Only the thrown exception and the race are gone.

In the other direction, with Arabic current and en-US chosen, the stored value is en while the address carries culture=en-US. That asymmetry is deliberate in the present code, and whatever reads the key probably relies on it, so I keep TwoLetterISOLanguageName for storage and Name for the address. On an in-process runtime the same click passes en-US to "cultureInfo.set" and reloads the current address, and local storage is not touched, under both the old and the new lines.

A test should pin down the order first: with a storage service whose write completes late, no navigation may happen until it has finished, and if the write fails there must be none at all. It should then check the exact address and stored value for both languages on a runtime that is not in-process, a single script call and a forced reload on one that is, and the fallback address when the script call throws JSException. Finally, under en-US exactly one switch button should appear, for Arabic.

@@ -62,12 +62,6 @@
     public CRMAgentHubService cRMAgentHubService { get; set; }
     [Inject]
     public CRMAgentsService cRMAgentsService { get; set; }
-    /// <summary>
-    /// The language switch navigates with this instance, while module selection and the redirect
-    /// use navigationManager.
-    /// </summary>
-    [Inject]
-    private NavigationManager NavigationManager { get; set; }
     [Inject]
     private IJSRuntime JSRuntime { get; set; }
 
@@ -78,10 +72,12 @@
     public UserLocationAccessView userLocationAccessView { get; set; } = new UserLocationAccessView();
 
     /// <summary>
-    /// Empty until initialization, which sets it to the supported cultures in a language other than
-    /// the current one; under en-US this yields only "ar", so one switch button is drawn.
-    /// </summary>
-    private IEnumerable<CultureInfo> foreinCultures = Enumerable.Empty<CultureInfo>();
+    /// The supported cultures in a language other than the current one, worked out on every read;
+    /// under en-US this yields only "ar", so one switch button is drawn. Two-letter language names
+    /// are compared, so "en-US" and any other "en" culture count as the same language.
+    /// </summary>
+    private IEnumerable<CultureInfo> foreinCultures => supportedCultures.Where(
+        x => x.TwoLetterISOLanguageName != CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
     private CultureInfo[] supportedCultures = new[]
     {
     new CultureInfo("en-US"),
@@ -168,15 +164,14 @@
         builder.AddAttribute(15, "style", "margin-top: 10px;");
         builder.AddAttribute(16, ScopeAttribute);
 
-        // Because foreinCultures is a deferred Where, it is re-evaluated on every render against
-        // the culture current at that moment.
+        // One button per language the user can switch to from the current one.
         foreach (var culture in foreinCultures)
         {
           builder.OpenComponent<MdButton>(17);
           builder.AddAttribute(18, "IsWhite", true);
           // The foreach variable is scoped per iteration, so each button's callback keeps its own
-          // culture; assigning Culture runs the setter that reloads the page.
-          builder.AddAttribute(19, "OnClick", EventCallback.Factory.Create(this, () => { Culture = culture; }));
+          // culture.
+          builder.AddAttribute(19, "OnClick", EventCallback.Factory.Create(this, () => SwitchCulture(culture)));
           builder.AddAttribute(20, "ChildContent", (RenderFragment)(content =>
               content.AddContent(21, languageHelper.IsRTL ? "English" : "العربية")));
           builder.CloseComponent();
@@ -352,10 +347,6 @@
       Modules = IcomingModules;
 
       HasModules = Modules.Count != 1;
-      Culture = CultureInfo.CurrentCulture;
-      // Compares two-letter language names, so "en-US" and any other "en" culture count as the
-      // same language.
-      foreinCultures = supportedCultures.Where(x => x.TwoLetterISOLanguageName != CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
 
 
       // CRM access depends only on whether some module has ModuleCode "CRM"; OnAfterRenderAsync
@@ -398,47 +389,50 @@
 
 
     /// <summary>
-    /// The getter always returns the thread's current culture. The setter does nothing when the
-    /// value matches the current culture; otherwise it triggers a full page reload in the new
-    /// language.
-    /// </summary>
-    private CultureInfo Culture
-    {
-      get => CultureInfo.CurrentCulture;
-      set
-      {
-        // The cast to IJSInProcessRuntime succeeds only when JS runs in-process (WebAssembly); on
-        // other hosts it throws, and the catch branch takes over.
-        try
-        {
-          if (CultureInfo.CurrentCulture != value)
-          {
-            ((IJSInProcessRuntime)JSRuntime).InvokeVoid("cultureInfo.set", value.Name);
-            NavigationManager.NavigateTo(NavigationManager.Uri, forceLoad: true);
-          }
-        }
-        catch
-        {
-          if (CultureInfo.CurrentCulture != value)
-          {
-            // Stores the two-letter name, for example "en" for en-US, and not the full culture
-            // name passed in the URL below.
-            this.localStorageService.RemoveItemAsync("BlazorCulture");
-
-            this.localStorageService.SetItemAsStringAsync("BlazorCulture", value.TwoLetterISOLanguageName);
-
-
-            var uri = new Uri(NavigationManager.Uri)
-            .GetComponents(UriComponents.PathAndQuery, UriFormat.Unescaped);
-            var cultureEscaped = Uri.EscapeDataString(value.Name);
-            var uriEscaped = Uri.EscapeDataString(uri);
-
-            NavigationManager.NavigateTo(
-                $"Culture/SetCulture?culture={cultureEscaped}&redirectUri={uriEscaped}",
-                forceLoad: true);
-          }
-        }
-
+    /// Switches to the given culture with a full page reload. Where the browser script can take the
+    /// culture directly the current address is reloaded; otherwise the Culture/SetCulture address
+    /// sets it and redirects back here.
+    /// </summary>
+    private async Task SwitchCulture(CultureInfo culture)
+    {
+      if (TrySetCultureInBrowser(culture))
+      {
+        navigationManager.NavigateTo(navigationManager.Uri, forceLoad: true);
+        return;
+      }
+
+      // Stores the two-letter name, for example "en" for en-US, and not the full culture name
+      // passed in the URL below. Both calls are awaited so they finish before the page unloads.
+      await localStorageService.RemoveItemAsync("BlazorCulture");
+      await localStorageService.SetItemAsStringAsync("BlazorCulture", culture.TwoLetterISOLanguageName);
+
+      var uri = new Uri(navigationManager.Uri)
+          .GetComponents(UriComponents.PathAndQuery, UriFormat.Unescaped);
+      var cultureEscaped = Uri.EscapeDataString(culture.Name);
+      var uriEscaped = Uri.EscapeDataString(uri);
+
+      navigationManager.NavigateTo(
+          $"Culture/SetCulture?culture={cultureEscaped}&redirectUri={uriEscaped}",
+          forceLoad: true);
+    }
+
+    /// <summary>
+    /// Hands the culture name to the page script. Returns false when JS does not run in-process
+    /// (any host other than WebAssembly) or when the script call fails.
+    /// </summary>
+    private bool TrySetCultureInBrowser(CultureInfo culture)
+    {
+      if (JSRuntime is not IJSInProcessRuntime inProcessRuntime)
+        return false;
+
+      try
+      {
+        inProcessRuntime.InvokeVoid("cultureInfo.set", culture.Name);
+        return true;
+      }
+      catch (JSException)
+      {
+        return false;
       }
     }
 
